When the menu scene loads again after the player has earned gold, the total simply appears at its new value, so nothing shows that anything was gained. The display should begin at the amount the menu last showed and climb to the new total. The first load of a session, and a load where the total has not grown, should still show the total straight away.

Start sets m_displayedGold to Settings.TotalEarnings and writes the same figure to m_gold. The comment there spells out the consequence: the first Update finds no gap and shows no count-up. Update can already close a gap, since it adds a diff clamped between -speed and speed to m_displayedGold and writes the rounded result. So the animation exists, but a fresh load never gives it anything to do. Gold earned while the menu was unloaded, which is probably most of it, is never counted.

What is missing is a memory of the amount last on screen. m_displayedGold belongs to the instance and is lost with the scene, so I keep a static lastShownGold beside it. Update records the value each time it writes m_gold. I prefer that to saving once on teardown: the record always matches what the player saw, and leaving halfway through a count means the next load resumes from that point. I also don't want this in saved settings. It is a display detail for one session, and storing it would touch data that outlives the game run.

The static is a nullable float, because zero is a legitimate amount and can't double as "nothing shown yet". On the first load it is null and getStartingGold returns the total. When the total is equal to or below the remembered amount, I also return the total. Gold may have been spent, or another profile may be active, and a display that drains as the menu opens would look like a penalty. A switch to a richer profile outside the menu would still count up; whether that can happen has to be checked, but the display would settle on the right figure anyway.

Take a menu that last showed 250,000 and reloads with a total of 300,000. Today Start shows 300,000 and diff is 0 from the first frame. With the change Start shows 250,000, and if speed for the first frame is 400, Update shows 250,400 and carries on until the remaining gap fits inside one step. If the menu last showed 300,000 and the total is now 120,000, Start gives 120,000 both today and afterwards.

Start now writes Mathf.RoundToInt(m_displayedGold) to m_gold, because a remembered amount can be fractional if the player left during a count; Update already rounds the same way. The comment about seeding with the real total stops being true, so it has to be rewritten. The host program adds this component with AddComponent, and that keeps working because no public member changes. A test should pin down four loads: the first one, one with a higher total, one with a lower total, and one after leaving mid-count, checking the amount after Start and that repeated Updates finish on the total.

@@ -68,10 +68,33 @@
 		}
 		
 		Settings.Initialise();
-		// Seeding the displayed value with the real total means the first Update finds no gap and
-		// shows no count-up.
-		m_displayedGold = Settings.TotalEarnings;
-		m_gold.Value = Settings.TotalEarnings;
+		// Seeding the displayed value with the amount last on screen leaves a gap for Update to
+		// count up when gold was earned since then.
+		m_displayedGold = getStartingGold();
+		m_gold.Value = Mathf.RoundToInt(m_displayedGold);
+	}
+	
+	/// <summary>
+	/// The gold amount most recently on screen, or null if the menu has not shown one yet. Static,
+	/// so it survives the menu scene being unloaded.
+	/// </summary>
+	private static float? lastShownGold = null;
+	
+	/// <summary>
+	/// The amount the gold display begins at when the menu scene loads.
+	/// </summary>
+	private float getStartingGold()
+	{
+		float total = Settings.TotalEarnings;
+		
+		// Only a gain is animated. If the total is the same or lower, or nothing has been shown
+		// yet, the display begins at the total itself.
+		if(lastShownGold.HasValue && lastShownGold.Value < total)
+		{
+			return lastShownGold.Value;
+		}
+		
+		return total;
 	}
 	
 	// Update is called once per frame
@@ -109,6 +132,9 @@
 		m_displayedGold += diff;
 		
 		m_gold.Value = Mathf.RoundToInt(m_displayedGold);
+		
+		// Recorded every frame, so leaving the menu during a count-up resumes it on the next load.
+		lastShownGold = m_displayedGold;
 	}
 	
 	void OnBack(FrontEndItem item)
